The Smart Connections integration is harder to follow than its behaviour warrants. The public entry point only loads settings and hands off to a private overload with the same name. The real work is spread through a `folderAvailable` flag that is set in one nested branch and read further down. The configuration folder name is spelled out twice, and the main local carries a misspelt name. Please restructure this so the flow reads straight through and the "make sure the folder exists, seeding it if needed" step stands on its own. Every current result, callback order, swallowed exception and settings save must stay exactly as it is.

Today the public `IntegrateToSmartDetails` calls `GetSettings()`. If that gives a non-null `ConfigPaths`, it forwards everything to a private overload with the same name and returns that overload's result. Otherwise it returns false. The private overload does the real work inside a try/catch/finally. It runs the optional `setStaticFieldsAndDirectories` callback, builds the target path under the framing tools main folder, and seeds that folder from the tool's Metric library when it is missing. It then calls `ActivateOrAddNew` unless seeding was impossible. The finally block saves the settings, and the method returns true.

The awkward part is how the decision to register the folder is made. A local `folderAvailable` starts at true before anything has been checked. Only the inner `else` of the "folder missing" branch flips it to false. A separate `if (folderAvailable)` a dozen lines later acts on it. To learn when activation is skipped, a reader has to trace three separate spots, and the comments exist mostly to explain the flag. The question it answers is simple: does the configuration folder exist now, possibly after seeding? That question belongs in one small method that returns the answer.

The two overloads sharing one name add another layer without adding anything. The private one exists only because the null check on the settings sits in the public one. With a guard clause that returns false early, the whole body fits in a single method. The same-named pair, and the need to check which overload is being called, both go away. The literal "Smart Connections Configurations" appears once for the target and once for the seed path. These two must always agree, since the copy seeds the very folder that is then registered, so a single private constant fits. The local `newIsntancePath` is misspelt and says nothing about what the path is. I rename it to `configurationsPath`, which is purely local.

I keep the public signature exactly as it is, because callers construct the manager and call `IntegrateToSmartDetails(tool, doc, callback)`, expecting true when the settings load. The settings helpers, the settings path and the `#region private` layout stay untouched. The controller chain is repeated in `GetSettings` and `SaveSettings`. I leave it alone because factoring it out would mean naming the controller's type, which I would only be guessing. The real tangle is in the integration flow.

The new helper, `EnsureConfigurationsFolder(tool, configurationsPath)`, returns true right away if `Directory.Exists` reports the folder. Otherwise it builds the seed path from `tool.Definition.LibraryLocation`, "Metric" and the constant, and returns false if `InputOutputUtilities.DirectoryExists` says the seed is absent. If the seed exists, it copies it with `CopyDirectoryAndSubDirectories(seed, target, true)` and returns true. These are the same calls with the same arguments, in the same order, as the current nested branch. The only difference is that the outcome comes back as a return value instead of sitting in a flag. The comment that the seed always comes from the Metric subfolder, whatever the document's units, moves to the helper's summary, so it stays next to the code it describes.

Ordering matters for callers that depend on side effects, so I check it. The callback still runs first, inside the try, before `GetFramingToolsMainToolFolder()` is called. The callback comment states that ordering and stays where it is. Next comes the main tool folder lookup and `Path.Combine`, then the existence check, then any copy, then activation. Only the lookup's result is passed inline into `Path.Combine` instead of through `commonInfoDir`, and that changes no evaluation order.

Exception behaviour has to come out identical. The callback, the folder lookup, the copy and `ActivateOrAddNew` all still run inside the same try with its empty catch. The helper has no try of its own, so anything thrown by `CopyDirectoryAndSubDirectories` or `Directory.Exists` still reaches that catch. When the copy throws, `ActivateOrAddNew` is skipped, just as the jump to the catch skips it today. The finally still calls `SaveSettings(pathConfig)` on every path past the guard, and the method still returns true after it. A callback that throws is still swallowed, and the settings are still saved.

Take a first-run example. The target folder is missing and the library has a Metric "Smart Connections Configurations" folder. Today `Directory.Exists` is false and `DirectoryExists` on the seed is true, so the copy happens. `folderAvailable` stays true, activation runs, the settings are saved and the result is true. Under the new code the helper copies and returns true. The same activation and save follow, and the result is again true.

Now the other case: neither folder exists. Today `folderAvailable` becomes false, activation is skipped, the unchanged settings are saved and the result is true. Under the new code the helper returns false, so the `if` skips `ActivateOrAddNew`, and the save and the true result follow as before. When the target already exists, both versions skip the seed check completely and go straight to activation.

The guard case also keeps its shape. If `GetSettings()` swallows an error and returns null, the method returns false straight from the guard clause. Nothing else runs: not the callback, not the folder work, not the save. That matches today, where the null branch returns false without calling the private overload.

The comment on the activation step says it is skipped only when neither the target nor the seed exists. That is still true, since the helper returns false only in that case. The comment in the finally about saving after an earlier throw also stays accurate. The comment about `folderAvailable` becoming false disappears along with the flag, and its content now lives in the helper's summary. The file header still describes the behaviour correctly, so it needs no change.

Tidying also touches the very end of the merged method. There was a stray blank line between `return true;` and the closing brace, left over from the old private overload's layout, and I remove it. The constant goes at the top of the class, where both uses can see it. The helper goes inside the existing private region beside the settings helpers. It is static because it uses no instance state, like the other private helpers there.

A test should pin down the three folder outcomes through the public method. With an existing target, `ActivateOrAddNew` receives that path and the result is true. With a missing target and an existing Metric seed, the folder is created and then activated. With neither present, nothing is activated, yet the settings are still saved and the result is still true. It should also check that the callback receives `tool.Definition` before any folder work. The existing expectation, that a normal call with a callback returns true and hands over the definition, has to keep passing unchanged.

@@ -23,35 +23,21 @@
 {
 	public class SmartDetailsIntegrationManager
 	{
+		private const string ConfigurationsFolderName = "Smart Connections Configurations";
+
 		public bool IntegrateToSmartDetails(
 			IFramingTool tool,
 			Document doc,
 			Action<IFramingToolDefinition, Document> setStaticFieldsAndDirectories)
 		{
 			var pathConfig = GetSettings();
-			if (pathConfig != null)
+			if (pathConfig == null)
 			{
-				return IntegrateToSmartDetails(
-					pathConfig,
-					tool,
-					doc,
-					setStaticFieldsAndDirectories);
+				return false;
 			}
-			return false;
-		}
 
-		private bool IntegrateToSmartDetails(
-			ConfigPaths pathConfig,
-			IFramingTool tool, 
-			Document doc,
-			Action<IFramingToolDefinition, Document> setStaticFieldsAndDirectories)
-		{
 			try
 			{
-				// folderAvailable becomes false only when neither the target folder nor the seed folder
-				// exists. In that case nothing is registered.
-				var folderAvailable = true;
-
 				if (setStaticFieldsAndDirectories != null)
 				{
 					// The callback runs before the main tool folder is looked up.
@@ -59,38 +45,16 @@
 				}
 
 				//[Hack] First Time Use
-				var commonInfoDir = ConfigurationRepositoryPathUtils.GetFramingToolsMainToolFolder();
-				var newIsntancePath = Path.Combine(
-					commonInfoDir,
-					"Smart Connections Configurations");
-
-
-				if (!Directory.Exists(newIsntancePath))
-				{
-					// The seed is always taken from the "Metric" subfolder of the library
-					// location, whatever the document's units.
-					var instanceCopyFrom = Path.Combine(
-						tool.Definition.LibraryLocation,
-						"Metric",
-						"Smart Connections Configurations");
-
-					if (InputOutputUtilities.DirectoryExists(instanceCopyFrom))
-					{
-						InputOutputUtilities.CopyDirectoryAndSubDirectories(
-							instanceCopyFrom,
-							newIsntancePath,
-							true);
-					}
-					else { folderAvailable = false; }
-				}
-
+				var configurationsPath = Path.Combine(
+					ConfigurationRepositoryPathUtils.GetFramingToolsMainToolFolder(),
+					ConfigurationsFolderName);
 
 				//Set Configuration
-				if (folderAvailable)
+				if (EnsureConfigurationsFolder(tool, configurationsPath))
 				{
 					// This step is skipped only when neither the target folder nor the seed
 					// exists.
-					pathConfig.ActivateOrAddNew(newIsntancePath);
+					pathConfig.ActivateOrAddNew(configurationsPath);
 				}
 			}
 			catch
@@ -103,10 +67,38 @@
 			}
 
 			return true;
-
 		}
 
 		#region private
+		/// <summary>
+		/// Returns true when the configurations folder exists, seeding it first if needed. The seed
+		/// is always taken from the "Metric" subfolder of the library location, whatever the
+		/// document's units. Returns false only when neither the folder nor the seed exists.
+		/// </summary>
+		private static bool EnsureConfigurationsFolder(IFramingTool tool, string configurationsPath)
+		{
+			if (Directory.Exists(configurationsPath))
+			{
+				return true;
+			}
+
+			var seedPath = Path.Combine(
+				tool.Definition.LibraryLocation,
+				"Metric",
+				ConfigurationsFolderName);
+
+			if (!InputOutputUtilities.DirectoryExists(seedPath))
+			{
+				return false;
+			}
+
+			InputOutputUtilities.CopyDirectoryAndSubDirectories(
+				seedPath,
+				configurationsPath,
+				true);
+			return true;
+		}
+
 		/// <summary>
 		/// The result is "PathConfiguration.xml" inside the application data folder for "Tools 4
 		/// Revit" and "SmartConnections".
